The properties dialog throws away edits without a word. If a user changes some fields of a command bar and then clicks Cancel, or closes the window from its title bar, the dialog simply disappears and the input is lost. One wrong click is enough to lose everything typed.

When there are unsaved changes, both ways of leaving should first ask whether to discard them. Declining must keep the dialog open with the input intact. A value still being typed in the focused field has to count as a change. With nothing changed, the dialog should go away without asking, as it does today.

There are two ways to leave this dialog without saving, and neither looks at the state of the record. PropertiesDialog_Closing sets baseViewModel to null, sets e.Cancel to true and calls Hide. Btn_Cancel_Click sets baseViewModel to null and calls Hide. The edited record is in curEntity, but neither handler reads it, so a modified record and an untouched one are treated exactly alike.

The entity already offers what I need, because ap_IsModified tells whether the record has changed. The OK handler probably relies on the same property to decide whether to update the database, so using it here gives both handlers one definition of "changed". I prefer that to comparing field values against a second copy, which would need upkeep whenever a field is added to the dialog.

The check belongs in one private method, ConfirmDiscardChanges, that returns true when the dialog may go away. Both handlers call it and stop when it returns false. I considered letting Btn_Cancel_Click call Close and leaving all the work to the Closing handler, but keeping a direct Hide path changes less about how the Cancel button behaves. I also considered a three-way question that offers to save, but OK already exists for saving, so a yes/no question about discarding is enough. No is the default answer, so pressing Enter by reflex keeps the input.

In the Closing handler, e.Cancel has to be set before the question is asked. The window is only ever hidden, never really closed, and the caller keeps its PropertiesDialog in a field, so the instance is probably shown again later. If the user declines, the handler returns with e.Cancel already true and without hiding, which leaves the dialog open. If the user agrees, the close is still cancelled and the window is hidden, as it is now.

The focused field needs special care. A WPF text box by default writes to its binding source when it loses focus, and clicking the title bar's close button does not move focus inside the window. A user could type a value, close the window, and ap_IsModified would still be false. ConfirmDiscardChanges therefore clears the window's logical focus and sets it back to the same element before it reads the flag. This raises LostFocus, so the pending value reaches curEntity. I prefer this to fetching the binding of a TextBox and calling UpdateSource, because it works for any control that updates on LostFocus, and it does not force a write from a field nobody has touched. Text that cannot be converted to the property's type still does not reach the entity, so on its own it does not trigger the question.

Hiding also has to forget the record. At present curEntity keeps its reference after every exit. WPF can raise Closing on a window that is merely hidden, for example when the application shuts down, and a leftover modified entity would then cause a question about a dialog that is not on screen. It would also happen after OK if the flag stays set once the record is saved. HideAndReset clears baseViewModel and curEntity and then hides the window. All three exits use it, and ConfirmDiscardChanges returns true immediately when curEntity is null.

Take a record whose ap_IsModified is true when the user clicks Cancel. Today the handler hides the dialog at once and the input is gone. With the new code the question appears: No leaves the window open with curEntity untouched, and Yes hides it and clears both fields. If ap_IsModified is false and no field has a pending value, ConfirmDiscardChanges returns true without showing anything, and the dialog hides just as it does today.

Two things remain to be checked. If the Cancel button is marked IsCancel in the XAML, WPF also tries to close the dialog after the click handler returns, so answering No would bring up the question a second time through Closing. In that case the attribute should go or the click handler should leave the work to Closing. The wording of the question is a constant in this class for now. It can move to the shared resources if the text needs translating, while the caption simply reuses the window's Title.

Tests should pin down both exits with a modified record, once answering No and once answering Yes, and both exits with an unmodified one. A further case should type into a field and close from the title bar without leaving that field, and expect the question. The last case should save with OK and then shut the application down, expecting no question. Existing callers need no change, since the constructor and am_ShowPropertiesDialogForSelectedRecord keep their signatures.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NORSAVAN.AcceleratorShared.Properties;
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -25,10 +26,15 @@
 
     private void PropertiesDialog_Closing(object sender,
                                           CancelEventArgs e) {
-      //Cancel the close operation and hide the dialog
-      baseViewModel = null;
+      //Always cancel the close operation, the dialog is only ever hidden
       e.Cancel = true;
-      Hide();
+
+      //Keep the dialog open if the user does not want to lose the changes
+      if (!ConfirmDiscardChanges()) {
+        return;
+      }
+
+      HideAndReset();
     }
 
     public void am_ShowPropertiesDialogForSelectedRecord(AB_CommandBarEntity selectedEntity,
@@ -50,12 +56,20 @@
     #region Local variables
     AB_ViewModel baseViewModel = null;
     AB_CommandBarEntity curEntity = null;
+
+    //Question asked before unsaved changes are dropped
+    const string DISCARD_CHANGES_QUESTION =
+      "The changes to this command bar have not been saved. Do you want to discard them?";
     #endregion Local variables
 
     #region Event Handlers, private
     private void Btn_Cancel_Click(object Sender, RoutedEventArgs e) {
-      baseViewModel = null;
-      Hide();
+      //Keep the dialog open if the user does not want to lose the changes
+      if (!ConfirmDiscardChanges()) {
+        return;
+      }
+
+      HideAndReset();
     } // Btn_Cancel_Click()
 
     private void Btn_OK_Click(object Sender, RoutedEventArgs e) {
@@ -71,10 +85,39 @@
                 
         }
 
-        baseViewModel = null;
-      Hide();
+      HideAndReset();
     } // Btn_OK_Click
     #endregion Event Handlers, private
+
+    #region Methods, Private
+    private bool ConfirmDiscardChanges() {
+      //No record is being edited once the dialog has been hidden
+      if (curEntity == null) {
+        return true;
+      }
+
+      //Fields normally update the entity when they lose the focus. Closing from the
+      //title bar does not cause that, so take the focus away and give it back
+      IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+      FocusManager.SetFocusedElement(this, null);
+      FocusManager.SetFocusedElement(this, focusedElement);
+
+      if (curEntity.ap_IsModified != true) {
+        return true;
+      }
+
+      return MessageBox.Show(this, DISCARD_CHANGES_QUESTION, Title,
+                             MessageBoxButton.YesNo, MessageBoxImage.Question,
+                             MessageBoxResult.No) == MessageBoxResult.Yes;
+    } // ConfirmDiscardChanges()
+
+    private void HideAndReset() {
+      //Forget the record, so that a hidden dialog never asks about its changes
+      baseViewModel = null;
+      curEntity = null;
+      Hide();
+    } // HideAndReset()
+    #endregion Methods, Private
   } // class
   #endregion class: PropertiesDialog
 }
